The device tests leave two rules barely covered. One test bundles code naming, the success check and failure chaining, so an early failure hides the rest, and it never chains a second failure although its name promises the last one wins. Cassette families and head types are checked on a few samples only, so one that comes back from the device as a different, wrong one would go unnoticed. Give each rule its own test, cover a second failure, and check every family and head type the program has. All existing checks must stay.

The test named DeviceCodes_NameTheErrorAndChainTheLastFailure does three jobs. It checks the names and detail keys of codes such as -5 and 42, it checks what IsError says about HW_OK, DEVICE_OK and -1, and it runs a short sequence through ChainErr. An xunit fact stops at its first failed assertion, so a changed message text would also hide whether error detection and chaining still work. These are separate rules, and I want each to fail under its own name.

The chaining part also has a real hole. The sequence is 0, then -3, then 0, and the expected results are 0, -3 and -3. That shows that a success does not wipe out a failure, but only one failure ever goes in. A ChainErr that kept the first failure for ever would give exactly the same three results, although the name of the test speaks of the last failure. The sequence therefore cannot tell the promised behaviour from its opposite.

I extend the sequence with -1, a code the same test already asserts to be an error. Under the rule in the name, ChainErr then returns -1, a following 0 still returns -1, and the chained variable itself holds -1. A version that keeps the first failure would return -3 at that step and fail. I take the rule from the test's name, so ChainErr probably behaves this way already; if it does not, either the name or the method is wrong, and that is worth knowing. I also look at the variable directly after -3, because callers who pass it by reference can read it as well as the return value.

The mappings have a similar gap. The family theory compares Device.Map in both directions, but only for the rows it is given. The head type fact covers HighVolSF both ways, LegacyT8 going out as DHTYPE_STANDARDVOL, and the unknown value 99 coming in as StandardVol. What matters for the instrument is wider: a value the program sends and later reads back may fall to the default, but it must never turn into some other specific family or type. Samples cannot establish that.

So I add one round trip test for families and one for head types, each walking all values of the program's enum. For every value I map to the device and back and accept only the value itself or the fallback, which is Plus for families and StandardVol for head types. Suppose CellsCounted1 were sent out as the device's bulk cell family. Unless a row happens to cover it, the theory stays green, whereas the loop reads back CellsBulk and fails with the text "CellsCounted1 reads back as CellsBulk". For LegacyT8 the round trip gives StandardVol, which is allowed.

Accepting the fallback everywhere would be too lenient alone, because a mapping that turned everything into Plus would pass the loop. Each round trip test therefore begins with fixed expectations: Plus and CellsBulk must come back as themselves, HighVolSF must come back as itself, and LegacyT8 must come back as StandardVol. The present samples remain too, since they pin the actual device values, which a round trip cannot see.

The alternative is to add more inline rows, one per enum member. That would repeat the mapping table in the tests and would miss any member added later unless someone remembered the row. Enumerating picks up new members by itself. The cost is that a loop stops at the first bad value, so the assertion message names both the value sent and the value read back. I write System.Enum in full, because Type is already an alias for the head type here and a using for System would only make that name harder to read.

No product code changes, and every existing assertion keeps its expected value; the checks for success codes and chaining only move under their own names. The naming test gets a name that matches what is left in it. The one assumption still to be checked is that no program family or head type deliberately maps to a different specific one. If one does, the new test makes that choice visible, and it should then be stated as an explicit exception.

@@ -13,22 +13,34 @@
 public class DeviceTests
 {
     [Fact]
-    public void DeviceCodes_NameTheErrorAndChainTheLastFailure()
+    public void DeviceCodes_NameTheErrorAndItsDetail()
     {
         Assert.Equal("HW_ERROR_NOPLATE", Device.ErrorOrStatusCodeString(-5));
         Assert.Equal("S.Device.NOPLATE", Device.ErrorOrStatusDetailKey(-5));
         Assert.Null(Device.ErrorOrStatusDetailKey(-3));
         Assert.Equal("UNKNOWN device error code: 42", Device.ErrorOrStatusCodeString(42));
         Assert.Null(Device.ErrorOrStatusDetailKey(42));
+    }
 
+    [Fact]
+    public void IsError_TakesBothOkCodesAsSuccess()
+    {
         Assert.False(Device.IsError((int)hpdintf.Defines.DEVICEERROR.HW_OK));
         Assert.False(Device.IsError((int)hpdintf.Defines.DEVICEERROR.DEVICE_OK));
         Assert.True(Device.IsError(-1));
+    }
 
+    [Fact]
+    public void ChainErr_KeepsTheLastFailure()
+    {
         int chained = 0;
         Assert.Equal(0, Device.ChainErr(ref chained, 0));
         Assert.Equal(-3, Device.ChainErr(ref chained, -3));
+        Assert.Equal(-3, chained);
         Assert.Equal(-3, Device.ChainErr(ref chained, 0));   // a later success keeps the failure
+        Assert.Equal(-1, Device.ChainErr(ref chained, -1));  // a later failure replaces it
+        Assert.Equal(-1, Device.ChainErr(ref chained, 0));
+        Assert.Equal(-1, chained);
     }
 
     [Theory]
@@ -50,12 +62,40 @@
     }
 
     [Fact]
+    public void CassetteFamily_SentToTheDeviceReadsBackAsItselfOrPlus()
+    {
+        Assert.Equal(Family.Plus, Device.Map(Device.Map(Family.Plus)));
+        Assert.Equal(Family.CellsBulk, Device.Map(Device.Map(Family.CellsBulk)));
+
+        // never as some other family, whichever the program adds
+        foreach (Family family in System.Enum.GetValues(typeof(Family)))
+        {
+            Family readBack = Device.Map(Device.Map(family));
+            Assert.True(readBack == family || readBack == Family.Plus, family + " reads back as " + readBack);
+        }
+    }
+
+    [Fact]
     public void HeadType_MapsBothWays_AndTypesTheDeviceDoesNotKnowAreStandardVolume()
     {
         Assert.Equal(Type.HighVolSF, Device.Map(HpdType.DHTYPE_HIGHVOL_SF));
         Assert.Equal(HpdType.DHTYPE_HIGHVOL_SF, Device.Map(Type.HighVolSF));
         Assert.Equal(HpdType.DHTYPE_STANDARDVOL, Device.Map(Type.LegacyT8));
         Assert.Equal(Type.StandardVol, Device.Map((HpdType)99));
+    }
+
+    [Fact]
+    public void HeadType_SentToTheDeviceReadsBackAsItselfOrStandardVolume()
+    {
+        Assert.Equal(Type.HighVolSF, Device.Map(Device.Map(Type.HighVolSF)));
+        Assert.Equal(Type.StandardVol, Device.Map(Device.Map(Type.LegacyT8)));
+
+        // never as some other type, whichever the program adds
+        foreach (Type type in System.Enum.GetValues(typeof(Type)))
+        {
+            Type readBack = Device.Map(Device.Map(type));
+            Assert.True(readBack == type || readBack == Type.StandardVol, type + " reads back as " + readBack);
+        }
     }
 
     [Fact]
